The order of entries in TBeamDetails can only be built up by appending. There is no way to find an entry's position, insert or replace at a position, move an entry, or sort the list by a caller's comparison. Removing by index is also unreliable: if an equal detail occurs earlier, that earlier one is removed.

Please make the order fully editable in place. Removal by index must take out exactly that position. Sorting must keep equal entries in their existing order, and a rejected move or failed sort must leave the list intact. The stored Count value must stay untouched by all of this.

The class wraps a list of TxpBeamDetail objects that is serialized as a run of BeamDetail elements next to a Count attribute. In such a list the position of an entry is part of the data, because the elements come out in the sequence in which the list holds them. Today the wrapper treats position as something that can be read but hardly influenced: Add hands the object to the collection, the indexer has only a get accessor, and removal is the only operation that takes an index and alters anything.

That one operation does not do what its parameter promises. Remove(int index) reads the object at the index and then asks the collection to remove that object. The comment beside it admits the consequence: the first entry equal to the object goes, which need not be the entry at the index. The index is used to look something up and is then forgotten, so the collection has to search again and may settle on a different place.

Take a list holding A, B, A, where both A entries are the same object. Calling Remove(2) fetches A, and the collection then drops the first match, at position 0. The list becomes B, A, although the caller asked for the last entry to go and expects A, B. The return value is A either way, so nothing tells the caller that the wrong position was vacated. With removal by position the same call leaves A, B and still returns A.

The fix for that method is small: keep the initial read, since it supplies the return value and throws for a bad index before anything is touched, and then call RemoveAt with the same index. I reach it through the cast to ArrayList that Remove(object) already uses. I do not want to rely on the collection type offering its own typed RemoveAt, and the cast gives me standard library behaviour that I know.

The same route serves the missing operations. IndexOf, Insert and assignment through the indexer are all plain ArrayList features, so each needs only a thin typed member here. The type safety that the class comment promises is preserved, because every new entry point that accepts an entry takes a TxpBeamDetail. A caller could probably do all this today by casting the exposed collection, but then the element type is no longer enforced, and a foreign object would most likely surface only when the document is saved.

Insert follows the ArrayList convention that an index equal to the number of entries appends. I want that stated in its summary, because it differs from the indexer, where the same index is out of range for both reading and assigning. Insert returns the object it was given, which matches the shape of Add and lets a caller create and insert a detail in one expression. IndexOf returns -1 when nothing matches and otherwise the first equal entry, so for duplicates it reports only the earliest.

Moving deserves its own member even though a caller could combine removal and insertion. Done by hand, the two steps have a gap between them: if the target index is wrong, the entry is already out of the list when the insertion throws, and the detail is lost. Move therefore reads the entry at fromIndex first, which rejects a bad source, then checks toIndex against the current number of entries, and only after that changes the list.

The meaning of toIndex also has to be pinned down, because two readings are common. I choose the final position of the entry, not the gap in front of which it lands before removal. With A, B, C, D, Move(0, 2) takes out A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Move(3, 1) gives A, D, B, C. In both directions the moved entry can be read back at toIndex, which is easy to explain and to test. Equal indexes simply return, once both have proved valid.

For sorting, the obvious shortcut is ArrayList.Sort with the caller's comparer. I decide against it because it is not stable: details that compare as equal could change places. In a list whose sequence ends up in a stored document, that would reorder entries for no reason the user can see. It also works directly on the list, so a comparer that throws halfway may leave the entries partly rearranged.

Instead I build a second ArrayList by insertion. Each entry starts behind everything already placed and moves forward only while its predecessor compares as strictly greater. Suppose three details carry the sort values 2, 1 and 2. The first goes in, the second passes it, and the third stops behind the first because the comparison gives zero. The result is 1, then the first 2, then the second 2. Only when the copy is complete does SetRange write it back, so an exception from the comparer leaves the list exactly as it was.

The cost is quadratic in the worst case. I accept that because a list of beam details in a drawing document is probably short, and a list that is already in order needs only one comparison for each entry after the first. A null comparer is refused up front. Otherwise it would pass unnoticed for a list with fewer than two entries and fail only on longer ones, which is a confusing way to discover a mistake.

Count needs care. It is the serialized value, and its comment says that adding or removing details does not change it. It is tempting to synchronise it now that there are more ways to edit the list, but that would alter what existing code writes into its documents. I leave the property alone and widen the comment to the new operations, so nobody assumes that they behave differently. None of them touches the value.

Compatibility looks good. The document class holds a TBeamDetails, creates it on demand and hands it out through a property, and none of that is affected. No existing signature changes, and the indexer only gains an accessor. I also avoid adding an overload to any existing method name, since COM clients are clearly intended here and overloads get altered names there. The one difference for existing callers is that Remove(int) now honours its index when duplicates are present.

Tests should start with A, B, A and Remove(2), checking both the remaining sequence and the returned object. Insertion needs the front, the middle and the end. Move needs both directions, equal indexes, and a bad target after which the list is still complete. Sort needs a case with ties and one with a comparer that throws. Replacing through the indexer should leave the number of entries as it was, and a Count value set beforehand should survive every one of these operations.

@@ -10,6 +10,8 @@
     /// Collection-Class of BeamDetails.
     /// Each BeamDetailCollection-Object can only have BeamDetail-Objects of
     /// the type TxpBeamDetail.
+    /// The entries are ordered; they can be inserted, replaced, moved and removed by
+    /// position, and sorted with a comparer.
     /// </summary>
     [Serializable, XmlType(TypeName="TBeamDetails"), EditorBrowsable(EditorBrowsableState.Advanced)]
     public class TBeamDetails
@@ -24,7 +26,8 @@
         public bool __CountSpecified;
         /// <summary>
         /// Item type TxpBeamDetail makes each entry a bare &lt;BeamDetail&gt; element beside the
-        /// Count attribute.
+        /// Count attribute. The elements appear in list order, so reordering the entries also
+        /// reorders the XML.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced), XmlElement(Type=typeof(TxpBeamDetail), ElementName="BeamDetail", IsNullable=false)]
         public TxpBeamDetailCollection __BeamDetailCollection;
@@ -39,11 +42,30 @@
         }
 
         /// <summary>
+        /// Get the position of the first entry equal to the given BeamDetail-Object, or -1 if
+        /// there is none.
+        /// </summary>
+        public int IndexOf(TxpBeamDetail obj)
+        {
+            return ((ArrayList)this.BeamDetailCollection).IndexOf(obj);
+        }
+
+        /// <summary>
         /// Add a BeamDetail-Object to the internal ArrayList.
         /// </summary>
         public TxpBeamDetail Add(TxpBeamDetail obj)
         {
             return this.BeamDetailCollection.Add(obj);
+        }
+
+        /// <summary>
+        /// Inserts a BeamDetail-Object in front of the entry at the given index. An index equal
+        /// to ElementCount appends it.
+        /// </summary>
+        public TxpBeamDetail Insert(int index, TxpBeamDetail obj)
+        {
+            ((ArrayList)this.BeamDetailCollection).Insert(index, obj);
+            return obj;
         }
 
         /// <summary>
@@ -61,9 +83,8 @@
         {
             // Throws for an index outside the list before anything changes.
             TxpBeamDetail detail = this.BeamDetailCollection[index];
-            // Removes the first entry equal to the object found at index, which is not necessarily
-            // that position if the same detail appears twice.
-            this.BeamDetailCollection.Remove(detail);
+            // Removes by position, so an equal detail earlier in the list stays where it is.
+            ((ArrayList)this.BeamDetailCollection).RemoveAt(index);
             return detail;
         }
 
@@ -75,6 +96,54 @@
             ((ArrayList)this.BeamDetailCollection).Remove(obj);
         }
 
+        /// <summary>
+        /// Moves the BeamDetail-Object at fromIndex so that it ends up at toIndex. The entries
+        /// in between shift by one position, all others stay where they are.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything changes, so a bad target cannot lose
+            // the entry between taking it out and putting it back.
+            TxpBeamDetail detail = this.BeamDetailCollection[fromIndex];
+            if (toIndex < 0 || toIndex >= this.BeamDetailCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            ArrayList list = (ArrayList)this.BeamDetailCollection;
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, detail);
+        }
+
+        /// <summary>
+        /// Sorts the BeamDetail-Objects with the given comparer. Entries that compare as equal
+        /// keep their present order.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            // ArrayList.Sort is not stable, so the entries are placed one by one into a copy.
+            // The list itself stays untouched if the comparer throws.
+            ArrayList list = (ArrayList)this.BeamDetailCollection;
+            ArrayList sorted = new ArrayList(list.Count);
+            foreach (object detail in list)
+            {
+                int position = sorted.Count;
+                while (position > 0 && comparer.Compare(sorted[position - 1], detail) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, detail);
+            }
+            list.SetRange(0, sorted);
+        }
+
         // Properties
         /// <summary>
         /// Property of the BeamDetailCollection-Class.
@@ -82,7 +151,8 @@
         [XmlIgnore]
         public decimal Count
         {
-            // The serialized Count value; adding or removing details does not change it.
+            // The serialized Count value; adding, inserting, replacing, moving, sorting or
+            // removing details does not change it.
             get
             {
                 return this.__Count;
@@ -117,7 +187,8 @@
         }
 
         /// <summary>
-        /// Get a reference to BeamDetail-Object based on the index.
+        /// Get a reference to BeamDetail-Object based on the index, or replace the entry at
+        /// that index. Only existing positions are valid; use Add or Insert to extend the list.
         /// </summary>
         [XmlIgnore]
         public TxpBeamDetail this[int index]
@@ -125,6 +196,10 @@
             get
             {
                 return this.BeamDetailCollection[index];
+            }
+            set
+            {
+                ((ArrayList)this.BeamDetailCollection)[index] = value;
             }
         }
 
